The distribution list control always opens with its link row in the same state: no link type is chosen for the user, and the box for linking the message to the list is unticked. A site that always links with one type makes its users repeat both choices on every import.

Let the hosting page set `DefaultLinkTypeName`, the entry name to preselect, ignoring case, and `LinkMessageByDefault`, to start the box ticked. The box must stay unticked when the user's stored setting leaves list filing off, or when no suitable link type exists. Pages that set neither see no change.

The control offers two linked decisions: whether to file the distribution list, and whether to link the message to it and with which link type. Only the first has a starting value that anybody can influence. `LoadSettings` parses the stored option flags and sets `m_cbFileDistributionList.Checked` from bit 512. The comment beside it says outright that the link-message box keeps the false it gets in `allocateControls`.

The dropdown has the same gap. The loop over the link types adds two entries for each, the source name valued with the ID and ",s" and the target name valued with the ID and ",t", and then moves on to the reverse label. Nothing picks an entry at that point, so the user starts from whichever one the repository lists first. That order is an accident of the repository and says nothing about which type suits a distribution list.

The hosting page is the right place to state the preference. It already tells the control which repository to use through `RepositoryName`, so it knows the setting in which the control appears. Two more properties in the same section fit that, and they can be set in markup like the bindable properties that follow them. I keep them in view state, because that is how `AutoLoadJavascript` works right next to them.

The first question is how a page should name a link type. The dropdown value, such as "3,s", would be exact, but it is tied to an ID that probably differs from one repository to the next, and it exposes a detail of how the control encodes direction. The displayed name is what an administrator knows. It also carries the direction for free, since the source name and the target name are separate entries. So `DefaultLinkTypeName` is matched against the entry text, and no separate direction property is needed.

Take a link type with ID 3, source name "Message" and target name "Recipient list", listed after another type with ID 1. Under the present lines the dropdown holds four entries, "1,s", "1,t", "3,s" and "3,t", and none of them is picked. With `DefaultLinkTypeName` set to "recipient list", the new search walks the four entries, finds the text of the last one equal when case is ignored, and sets `SelectedIndex` to 3. The chosen value is then "3,t", which is the right direction as well as the right type.

I compare with `StringComparison.OrdinalIgnoreCase`. The names are data typed into a repository by one person and repeated in markup by another, so a difference in capitals should not defeat the setting, while a culture-sensitive comparison would make the result depend on the language of the request. If a link type uses the same text for both ends, the source entry comes first and wins. That is a fixed outcome, and with two identical labels no name could tell them apart anyway.

The less obvious case is a name that the repository does not offer, through a spelling mistake or because the type has been removed. Throwing would take down a whole import page over a convenience setting, so the dropdown simply keeps its usual starting point. But ticking the link box in that state would be harmful: a user who accepts the form as it stands would link the message with whatever type happens to be first, although the page asked for a different one. So the search reports whether the starting choice is one the page can stand behind, and the tick depends on that answer.

An empty dropdown gets the same treatment. If the repository defines no link types, there is nothing to link with, and a ticked box would promise something that cannot be carried out. When the dropdown has entries and the page names no type, on the other hand, the page has expressed no preference, and the first entry is as acceptable as it is today. The tick is allowed then.

`LinkMessageByDefault` also has to respect the stored flags. Linking a message to a list that is not going to be filed makes no sense, so I let the box start ticked only when `m_cbFileDistributionList.Checked` came out true. With flags 512 the file-list box is ticked, and with the property on and a usable link type the link box is now ticked too, where today it stays clear. With flags 256 the result of `msgImpOptionsFlags & 512` is 0, the file-list box stays clear, and so does the link box, whatever the page asks for.

Another route is to read the link box from a bit in the same flags, and the comment's example of 768 as 512 plus 256 makes that tempting. I leave it alone. Nothing in `LoadSettings` says that 256 stands for linking to the list, and that setting is saved user data that other parts of the program probably read too. Guessing at a bit could tick the box for users who never asked for it. A page-level default is explicit and leaves the stored value untouched.

The order of the steps decides where each piece goes. The entry is picked straight after the loop that fills the dropdown, since that is the first moment the names exist. The tick has to wait for `LoadSettings`, because only there is the file-list state known. A private field carries the answer from one to the other, which matches the way this class already shares its controls and cells between methods. The comment in `OnLoad` that says `LoadSettings` only touches the file-list checkbox stops being true, so it has to change along with the one about bit 512.

In `LoadSettings` I only ever set the link box to true, inside a condition, and never assign false. With the property left at its default of false the condition fails immediately, and the box is handled exactly as before. In the same way, an unset name means `SelectedIndex` is never written, so pages that use neither property keep their present behaviour.

Two points still have to be checked outside this code. The client object that is initialized on the page probably reads the dropdown to fill the reverse label; if it instead resets the dropdown or the link box while starting up, the new defaults would be lost there. On a postback, what the user submitted should win over the page defaults. The file-list checkbox is already assigned on every load in the same place, so I expect the link box to follow the same path, but it deserves a look in a browser.

A test should pin down the combinations and not just the happy case. With neither property set, the link box is unticked and no entry is explicitly picked. With a matching name in different capitals, the selected value carries the expected ID and direction. With flags 512 and `LinkMessageByDefault` on, the box is ticked when the name matches or is absent, and unticked when the name is unknown or the dropdown is empty. With flags 0, or with a setting that does not parse, it stays unticked in every case.

@@ -5,6 +5,8 @@
  * optional script-loader tag and an inline script that builds a client-side DistributionListCtrl,
  * and finally applies the user's stored option flags. RepositoryName must be set before OnLoad,
  * because both the dropdown contents and the settings lookup resolve the repository by that name.
+ * DefaultLinkTypeName and LinkMessageByDefault, also read during OnLoad, let the hosting page
+ * choose which link type is preselected and whether the link-message checkbox starts checked.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,12 @@
         private string m_repositoryName;
 
         /// <summary>
+        /// True when the entry the dropdown starts on is one the page accepts; LoadSettings checks
+        /// the link-message box only in that case.
+        /// </summary>
+        private bool m_startLinkTypeUsable;
+
+        /// <summary>
         /// Looks up the repository named by RepositoryName through the session's connection
         /// manager; used for the link types and the user settings.
         /// </summary>
@@ -91,6 +99,41 @@
             get { return m_repositoryName; }
             set { m_repositoryName = value; }
         }
+
+        /// <summary>
+        /// Name of the link type entry to preselect, as the repository gives it for either end of
+        /// the link; case is ignored. When unset or unknown, no entry is preselected.
+        /// </summary>
+        [Bindable(true),
+        Category("Data"),
+        DefaultValue((string)null),
+        Localizable(true)]
+        public string DefaultLinkTypeName
+        {
+            get { return (string)this.ViewState["DefaultLinkTypeName"]; }
+            set { this.ViewState["DefaultLinkTypeName"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the link-message checkbox starts checked. It still starts unchecked when the
+        /// user's settings leave list filing off or when there is no suitable link type.
+        /// </summary>
+        [Bindable(true),
+        Category("Data"),
+        DefaultValue(false),
+        Localizable(true)]
+        public bool LinkMessageByDefault
+        {
+            get
+            {
+                // A missing view-state entry counts as false.
+                if (this.ViewState["LinkMessageByDefault"] == null)
+                    return false;
+                return (bool)this.ViewState["LinkMessageByDefault"];
+            }
+            set { this.ViewState["LinkMessageByDefault"] = value; }
+        }
+
         [Bindable(true),
         Category("Data"),
         DefaultValue(true),
@@ -168,7 +211,7 @@
             m_initJS.Text = sbConstructorCall.ToString();
 
             // Runs last, after all the controls exist; it only changes the checked state of the
-            // file-list checkbox.
+            // two checkboxes.
             LoadSettings();
         }
 
@@ -227,10 +270,40 @@
             // A missing or non-numeric setting leaves the flags at 0.
             int.TryParse(userSettings["[SETTINGS]MsgImp_OptionFlags"], out msgImpOptionsFlags);
 
-            // Bit 512 checks file-distribution-list; for flags 768 (512+256) it starts checked,
-            // while the link-message box keeps the false set in allocateControls.
+            // Bit 512 checks file-distribution-list; for flags 768 (512+256) it starts checked.
             m_cbFileDistributionList.Checked = ((msgImpOptionsFlags & 512) == 512);
 
+            // No flag is read for the link-message box. It keeps the false set in allocateControls
+            // unless the page asks for it, the list is to be filed and a link type is at hand.
+            if (this.LinkMessageByDefault && m_cbFileDistributionList.Checked && m_startLinkTypeUsable)
+                m_cbLinkMessageToList.Checked = true;
+        }
+
+        /// <summary>
+        /// Preselects the dropdown entry named by DefaultLinkTypeName. Returns false when the
+        /// dropdown is empty or has no entry of that name, true otherwise.
+        /// </summary>
+        private bool selectDefaultLinkType()
+        {
+            if (m_ddLinkType.Items.Count == 0)
+                return false;
+
+            // Without a preference any entry will do, so the selection is left alone.
+            if (string.IsNullOrEmpty(this.DefaultLinkTypeName))
+                return true;
+
+            // Source and target names are separate entries, so the name also decides the
+            // direction; if both are the same, the source entry comes first and is taken.
+            for (int i = 0; i < m_ddLinkType.Items.Count; i++)
+            {
+                if (string.Equals(m_ddLinkType.Items[i].Text, this.DefaultLinkTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ddLinkType.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void setLocalizedStrings()
@@ -268,6 +341,9 @@
                 m_ddLinkType.Items.Add(new ListItem(linkType.SourceName, linkType.ID + ",s"));
                 m_ddLinkType.Items.Add(new ListItem(linkType.TargetName, linkType.ID + ",t"));
             }
+
+            // Needs the filled dropdown; LoadSettings uses the result later.
+            m_startLinkTypeUsable = selectDefaultLinkType();
 
             m_linkTypeReverse = new Label();
             m_linkTypeReverse.Style[HtmlTextWriterStyle.Position] = "relative";
